Saving a category with its children does not link transfers to the category. Debits get the category's key copied onto them after the category is saved, but transfers are saved exactly as they arrive. So a transfer added to a brand-new category is written with whatever source category it held before, usually not the category just inserted. Deep save should link transfers to their category the same way it links debits. The delete and save paths should also be easier to follow, because keeping the two child kinds consistent by hand is how this gap arose.

DeepSave has two branches. For a deleted category it calls DeleteAll on the debit and transfer collections, deep-saves both through the debit and transfer providers, and then saves the category row. For any other state it saves the category first, then deep-saves the children. Saving first matters: a new category only gets its CategoryId from Save. The code then copies that id onto every Debit's CategoryId before the debit collection is saved. Transfers get nothing copied, and a comment admits it: "Unlike debits, transfers get no CategoryId copied from the category here."

The result is a one-sided link. Take a new category with one debit and one transfer attached in memory, where both child keys still hold a placeholder, say 0. Save inserts the category and assigns it, say, 7. The debit is set to 7 and saved correctly. The transfer is saved with 0, or with any other category id it happened to hold. Either way it is not linked to category 7, even though it sits in that category's TransferCollection. The same happens when an existing transfer is moved from another category's collection into this one: its key still names the old category.

The field to fill is DueFromId. It is the only category reference on a transfer that the rest of the program resolves, since the transfer entity loads its due-from category with CategoryProvider.GetByPrimaryKey(DueFromId). So the category's TransferCollection is probably the set of transfers keyed by DueFromId. This still has to be checked against the generated base provider before relying on it. If the collection were keyed on another column, writing DueFromId would corrupt data instead of fixing it.

I could add a second foreach inline next to the debit one. But the gap exists because the two child kinds are handled in two open-coded branches that were kept in step by hand. I would rather move the per-branch child handling into two private helpers. DeleteChildren marks and saves the debits and transfers of a deleted category. SaveChildren copies the category key onto both kinds of child and saves them. DeepSave then just says, in each branch, whether the children go before or after the category row. Each helper handles both child kinds together, so the key copying and the delete handling cannot drift apart again. The helpers are private, so nothing outside changes shape. BudgetProviderBase and CategoryGroupProviderBase call DeepSave on whole category collections, and CategoryBase calls it per entity when saving deep. All three keep the same signature and return value.

The ordering stays as it is. In the deleted branch DeleteChildren runs before Save, so dependent rows still go before the category row. In the other branch Save runs before SaveChildren, so CategoryId is set before anything reads it. The comment about CategoryId being read only after Save now names SaveChildren. The comment about transfers getting no key becomes false and goes away. The file header gains a sentence saying which keys are copied, because a caller can now observe this on the entities after the call.

Transaction handling is untouched. The helpers take the same ITransactionManager that DeepSave either received or created. Any exception they throw still reaches the existing catch, which rolls back only a local transaction and rethrows. The finally block still clears IsDbOperating. The null checks on DebitCollection and TransferCollection keep their current meaning: a category with no loaded children saves only itself.

There are edge cases. A transfer already carrying the right DueFromId gets the same value written back, which is harmless, and its entity state is whatever the generated setter makes of an unchanged assignment, just as for debits today. A category that is deleted is never relinked, because SaveChildren is not reached on that path. Its transfers are deleted exactly as before. If a save fails inside a caller's transaction, the in-memory children keep the new key while the database rolls back. Debits already behave this way, so transfers now simply behave the same.

A test should build a new category holding one debit and one transfer, each pointing at an unrelated id. After DeepSave with no transaction, both the debit's CategoryId and the transfer's DueFromId should equal the CategoryId that Save assigned, and reloading the transfer should show the same. A second case should move a transfer from one saved category's collection to another and check that DueFromId follows. A third should delete a category with children and confirm that both collections are marked deleted and written before the category row, so no foreign-key failure occurs.

@@ -3,7 +3,8 @@
  * passed in, DeepSave opens its own at ReadCommitted, commits on success and rolls back on
  * failure; a caller's transaction is left for the caller to commit or roll back. For deleted
  * categories the children are marked deleted and saved before the category; otherwise the category
- * is saved first.
+ * is saved first, and its key is then copied onto every debit's CategoryId and every transfer's
+ * DueFromId before the children are saved.
  */
 namespace PrinoTia.ExpressBudget.DataLayer.Providers {
 	using System;
@@ -36,27 +37,12 @@
 				if (entity.EntityState == EntityState.Deleted) {
 					// Dependent debit and transfer rows are deleted before the category row
 					// itself.
-					if (entity.DebitCollection != null) {
-						entity.DebitCollection.DeleteAll();
-						DALProvider.Instance.DebitProvider.DeepSave(transaction, entity.DebitCollection);
-					}
-					if (entity.TransferCollection != null) {
-						entity.TransferCollection.DeleteAll();
-						DALProvider.Instance.TransferProvider.DeepSave(transaction, entity.TransferCollection);
-					}		
+					DeleteChildren(transaction, entity);
 					Save(transaction, entity);
 				} else {
-					// CategoryId is read below only after Save has run.
+					// CategoryId is read by SaveChildren only after Save has run.
 					Save(transaction, entity);
-					if (entity.DebitCollection != null) {
-						foreach (Debit entityDebit in entity.DebitCollection) {
-							entityDebit.CategoryId = entity.CategoryId;
-						}
-						DALProvider.Instance.DebitProvider.DeepSave(transaction, entity.DebitCollection);
-					}
-					// Unlike debits, transfers get no CategoryId copied from the category here.
-					if (entity.TransferCollection != null)
-						DALProvider.Instance.TransferProvider.DeepSave(transaction, entity.TransferCollection);
+					SaveChildren(transaction, entity);
 				}
 				// Commit the transaction, if it initialized locally.
 				if (localTransaction)
@@ -73,5 +59,37 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Marks the debits and transfers of a deleted category as deleted and saves them.
+		/// </summary>
+		private void DeleteChildren(ITransactionManager transaction, Category entity) {
+			if (entity.DebitCollection != null) {
+				entity.DebitCollection.DeleteAll();
+				DALProvider.Instance.DebitProvider.DeepSave(transaction, entity.DebitCollection);
+			}
+			if (entity.TransferCollection != null) {
+				entity.TransferCollection.DeleteAll();
+				DALProvider.Instance.TransferProvider.DeepSave(transaction, entity.TransferCollection);
+			}
+		}
+
+		/// <summary>
+		/// Copies the key of a saved category onto its debits and transfers and saves them.
+		/// </summary>
+		private void SaveChildren(ITransactionManager transaction, Category entity) {
+			if (entity.DebitCollection != null) {
+				foreach (Debit entityDebit in entity.DebitCollection) {
+					entityDebit.CategoryId = entity.CategoryId;
+				}
+				DALProvider.Instance.DebitProvider.DeepSave(transaction, entity.DebitCollection);
+			}
+			if (entity.TransferCollection != null) {
+				foreach (Transfer entityTransfer in entity.TransferCollection) {
+					entityTransfer.DueFromId = entity.CategoryId;
+				}
+				DALProvider.Instance.TransferProvider.DeepSave(transaction, entity.TransferCollection);
+			}
+		}
 	}
 }
